When a child of a rule validation error in an Exchange response contains an XML comment or processing instruction, we keep only the text before it. A message can arrive cut short. If the comment comes first, the message is empty, and the field or error code silently stays at its default, so the caller is told about the wrong field. Comments and processing instructions carry no data and should not affect what we report. All four values should come through whole, while elements without either must give exactly what they give today.

Each of the four recognised children, FieldURI, ErrorCode, ErrorMessage and FieldValue, takes its text from a single call to ReadString on the reader. On a start element, that method steps inside, joins adjacent text, CDATA and whitespace nodes, and stops at the first node of any other kind. Usually that node is the child's end tag and the value is complete. A comment or processing instruction is also a node of another kind, so ReadString stops there too and returns what it has so far.

Nothing in the four branches checks why ReadString stopped. The partial string is stored or handed to the enum parser as though it were the whole value, and the rest of the text is never joined to it. No exception is raised, so the loss is silent. That is the worst outcome for a class whose only job is to say what was wrong with a rule.

Take an ErrorMessage element holding "The folder ", then a comment, then "is missing". Today errorMessage becomes "The folder ", with the trailing space and without the important half. With the change it becomes "The folder is missing", because the comment contributes nothing and the text on both sides is joined in document order.

The enum fields fare worse when the comment comes first. For a FieldURI element holding a comment followed by DisplayName, ReadString steps in, meets the comment at once and returns an empty string. The length check then skips the parser and fieldUri keeps its default. A caller reading FieldUri gets a legitimate-looking enum value that the server never sent. With the whole text collected, val is DisplayName and goes to ParseRuleFieldUri as it would without the comment. ErrorCode has the same shape: "Invalid", a comment and "Value" currently sends "Invalid" to its parser, and will send "InvalidValue".

The cure belongs where the text is collected, so I want one private method that reads a child's text and is used by all four branches. It walks the nodes inside the element, appends the value of text, CDATA, whitespace and significant whitespace nodes, passes over comments and processing instructions, and returns on anything else. The four appended kinds are exactly the ones ReadString joins, so a child without comments or instructions yields the same string as before, including any leading or trailing whitespace.

I considered calling ReadString again after stepping past a comment, which looks shorter. It has a trap: if the node after the comment is a nested start element, ReadString steps into it and returns that element's text as though it belonged to the parent. Avoiding that takes an extra check, and the result is harder to follow than a plain switch over node types. ReadElementContentAsString also ignores comments, but it moves past the end tag and throws on nested elements. Both would alter how this forward walk behaves.

Reader position matters here, because the check for RuleValidationError runs straight after the child branches against whatever node the reader is on. The new method stops on the child's own end tag in the normal case, which is where ReadString leaves the reader for plain text. It never goes past that tag, so it cannot swallow the next sibling or the closing RuleValidationError. For a self-closing child it returns an empty string without moving, again as ReadString does.

That self-closing case needs an explicit test at the top of the method. Without it, the first Read would leave the empty element and start looking at the nodes that follow it. Returning an empty string keeps the documented distinction for ErrorMessage, where an empty element gives an empty string and null means the element was absent. A child holding only a comment has no text either, so it also gives an empty string, and the two enums keep their defaults for it. The comment above the FieldURI length check should say so.

Nested elements I leave as they are. These four children carry simple values, so markup inside them would be a malformed response, not a harmless annotation, and guessing at its meaning is a separate decision. Text before a nested element is still kept and collection still stops there. An unresolved entity reference is likewise still a stopping point.

No public member changes its name or type. RuleOperationError constructs these objects from its own xmlTextReader and exposes them through ValidationErrors, and that keeps compiling and working. The only difference a consumer can notice is a complete value where a truncated, empty or default one appeared before. The header description of Parse should mention this too, since it currently says only that the text is copied.

Tests should pin down a comment at the start, in the middle and at the end of ErrorMessage, a processing instruction in FieldValue, and two comments in a row. FieldURI and ErrorCode each need a leading comment with a value that is not the enum's default, otherwise the test would pass today. A plain element, a CDATA section, a self-closing child and a comment-only child should guard existing results. One case should place another child straight after a commented one, to show that the walk still picks it up.

@@ -2,7 +2,8 @@
  * Reads one rule validation error element from an Exchange Web Services XML response and exposes
  * its field, error code, message and offending value as read-only properties. The internal
  * constructor hands the reader to Parse. Parse walks forward node by node, copying the text of
- * each recognised child in the types namespace. It stops once it reaches the closing or
+ * each recognised child in the types namespace. A comment or processing instruction inside a
+ * child does not cut its text short. Parse stops once it reaches the closing or
  * self-closing RuleValidationError element and leaves the reader on that node for the caller.
  */
 using System.Xml;
@@ -35,10 +36,10 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "FieldURI" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string val = reader.ReadString();
+                    string val = ReadText(reader);
 
-                    // An empty element leaves the enum at its default instead of passing an empty
-                    // string to the parser.
+                    // An element with no text, even one that holds a comment, leaves the enum at
+                    // its default instead of passing an empty string to the parser.
                     if (val != null && val.Length > 0)
                     {
                         fieldUri = EnumUtil.ParseRuleFieldUri(val);
@@ -46,7 +47,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string val = reader.ReadString();
+                    string val = ReadText(reader);
 
                     if (val != null && val.Length > 0)
                     {
@@ -57,11 +58,11 @@
                 {
                     // An empty ErrorMessage element gives an empty string; the field stays null
                     // only when the element is absent.
-                    errorMessage = reader.ReadString();
+                    errorMessage = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FieldValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    fieldValue = reader.ReadString();
+                    fieldValue = ReadText(reader);
                 }
 
                 if (reader.LocalName == "RuleValidationError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -76,6 +77,46 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on. Comments and processing instructions
+        /// are passed over, and the text on both sides of them is joined. The reader is left on
+        /// the end tag of the element, or on the element itself when it is self-closing.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            // A self-closing element has no end tag, so reading on would run into its siblings.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        // Normally the end tag. Unexpected markup, such as a nested element, also
+                        // ends the text here.
+                        return text;
+                }
+            }
+
+            return text;
         }
 
         public RuleFieldUri FieldUri
